The save data tests cover only one path: fill every section once, save, restart, compare, then call InitSave. Several behaviours that players depend on are never checked. A first start on an empty folder is untested. So is a second save overwriting the first, and so is the loss of changes that were never saved. Nothing checks whether a reset followed by a save survives a restart, or whether a game pointed at a different data folder stays clear of this one's save. Each of these needs a case of its own, and every test must still clean up after itself.

Today the test class has a single fact, SavedPlayerComesBackInANewGame. It builds a Game through StartGame and puts a value into every save section. Then it calls game.Save() and drops everything with Engine.Reset(). A second StartGame reads the values back, and the test finishes by calling InitSave on the reloaded game. That is a solid round trip. Still, it is the only shape the file tests, and several things a save system has to get right fall outside it.

The first gap is the starting point. No test asserts what a Game sees on a folder that holds no save at all. The InitSave comment says a first start means FirstStartUp is true and money equals SaveData.PlayerData.StartMoney, but that is only checked after InitSave on an already loaded game. It is never checked on a genuinely empty folder. If the loader put garbage into the fields when the file is missing, nothing here would catch it.

The second gap is overwriting. Save is called exactly once. Suppose a later save appended, or kept the first file and wrote somewhere else, or merged in a way that let old values win. The existing test would pass either way. What I want pinned is this: save with money 4321 and name "Taro", then change them to 1234 and "Jiro" and save again. After a restart the game must show 1234 and "Jiro". I also want to see that a field untouched between the two saves keeps its value. WhatWins set to 12 before the first save should still read 12, which shows the second save does not lose a field it did not change.

The third gap is the other side of the same coin. Changes that are never saved must not survive a restart. Save with 4321 and "Taro", then set money to 99 and the name to "Jiro" without saving, then restart. Under the current lines that sequence is never run. With the new case the reload must give 4321 and "Taro". If the game quietly saved while being torn down, that would now fail, and it should, because the tests then could not rely on Save being the only writer.

The fourth gap concerns InitSave. Today it is called on the reloaded game and checked in memory only. Whether a reset that is then saved actually replaces what is on disk is never tested. The new case fills a few sections, saves, calls InitSave, saves again and restarts. The reload should show FirstStartUp true, StartMoney as the money, and a name other than "Taro". It should also show that the Girl no longer owns tops item 5. The existing test already shows that a gender which never bought item 5 does not own it, so a first start probably owns it for neither gender.

The fifth gap is isolation between folders. Everything depends on GOLF_DATA_PATH pointing each Game at its own folder. The constructor comment says the variable is set before any Game is built, so the games in a test use that folder. Nothing checks that a Game on a different folder really ignores this one's save. The new case saves into dataDir, switches the variable to a second folder and restarts. That game should look like a first start. Then it switches back to dataDir and restarts again, and "Taro" and 4321 must return. This probably relies on the path being read each time a Game is built after Engine.Reset. The constructor comment implies that, and the test pins it.

That last case needs a second temporary folder, and it must be removed just as reliably as the first. I add a second GUID-named field next to dataDir and delete it in Dispose with the same Exists check. Putting this in the test body inside a finally block would also work. Keeping every folder's lifetime in one place matches how the class already handles dataDir, and it still cleans up when an assertion throws halfway through. The Dispose comment speaks of "the folder". It has to become plural so it stays true.

Each new case except the first-start one does the same Engine.Reset() followed by StartGame() to get a fresh Game on the current folder, and the folder case does it twice. I give that pair a name, Restart, placed right after StartGame. The existing test then uses it too, so all tests restart the same way. Its comment changes from "Reset drops the first Game" to "Restart drops the first Game". That keeps the same claim, and Restart is documented to reset first.

I also consider pulling the long block that fills every section out of the first test into a shared helper, so the new cases could reuse it. I leave it where it is. The new cases each need only two or three fields, and each should show plainly which values it sets and expects. Moving twenty-two lines out of the main test would make that test harder to read without making any new case clearer.

One more small sharpening goes into the existing test. Right after game.Save(), I assert that the test's own data folder now contains at least one file, searching subfolders too. That ties the round trip to the folder the test controls. A Save that wrote somewhere else, perhaps to a default location that the environment variable failed to redirect, could otherwise let a later load pass by reading stale data from outside the test's sandbox. Directory.GetFiles with SearchOption.AllDirectories comes from System.IO, which is already imported. If the folder did not exist, the call would throw, and that is just as clear a failure.

Edge cases to think about: the first-start test must not call Save, so it really reads from an empty folder. The folder-switching test must set the variable back to dataDir before its second restart, or it would read the other folder. Dispose already clears the variable, so leaving it on either folder does no harm. Engine.Reset() in Dispose runs before the deletes, so no Game should still hold a file open in either folder.

Nothing outside the file changes. No existing assertion is removed or loosened; the first test keeps all of its checks and gains the folder check. The header comment describes a single test that sets, saves, restarts and compares. I rewrite it to list Restart and each case the class now covers, so a reader knows what the file protects.

In short, the present lines show one run where the money goes to 4321 and comes back as 4321. With the new lines, 4321 followed by 1234 must come back as 1234. 4321 followed by an unsaved 99 must come back as 4321. A saved InitSave must come back as StartMoney, and so must a Game on a second folder, while the first folder still gives 4321.

@@ -2,9 +2,11 @@
  * Checks that what one Game saves is loaded back by a second Game started on the same data folder
  * after Engine.Reset. Each test gets its own temporary folder through the GOLF_DATA_PATH
  * environment variable, which the constructor sets and Dispose clears before deleting the folder.
- * StartGame builds the least a Game needs, a SoundManager and its table prefabs. The test sets
- * values in each save section, saves, restarts and compares them, then checks that InitSave
- * returns the data to a first start.
+ * StartGame builds the least a Game needs, a SoundManager and its table prefabs, and Restart
+ * drops the running Game before starting a new one on the current folder. The tests check a full
+ * round trip of every save section, a first start on an empty folder, that a later save replaces
+ * an earlier one, that changes never saved are lost on restart, that InitSave followed by a save
+ * survives a restart, and that a Game on another folder sees none of this data.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     /// </summary>
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "golf-savedata-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// A second GUID-named folder for the test that points a Game somewhere else.
+    /// </summary>
+    readonly string otherDir = Path.Combine(Path.GetTempPath(), "golf-savedata-" + Guid.NewGuid().ToString("N"));
+
     public SaveDataTests()
     {
         // The variable is set before any Game is built, so the games in this test use this folder.
@@ -29,11 +36,12 @@
 
     public void Dispose()
     {
-        // Resets first, then clears the variable. The Exists check covers a test that never wrote
-        // to the folder.
+        // Resets first, then clears the variable. The Exists checks cover a test that never wrote
+        // to a folder.
         Engine.Reset();
         Environment.SetEnvironmentVariable("GOLF_DATA_PATH", null);
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        if (Directory.Exists(otherDir)) Directory.Delete(otherDir, true);
     }
 
     static void SetField(object target, string name, object value)
@@ -74,6 +82,14 @@
         // Fails at once if anything threw inside the engine while building.
         Assert.Empty(Engine.Exceptions);
         return game;
+    }
+
+    // Drops every Game and object built so far, then starts a new Game on the folder that
+    // GOLF_DATA_PATH names now, so the new one has only what was saved there to read from.
+    static Game Restart()
+    {
+        Engine.Reset();
+        return StartGame();
     }
 
     [Fact]
@@ -103,10 +119,11 @@
         game.TournamentData.addGoldTrophy(3, 1);
         game.SystemData.FirstStartUp = false;
         game.Save();
-
-        // Reset drops the first Game, so the second one has only the saved folder to read from.
-        Engine.Reset();
-        Game again = StartGame();
+        // Saving writes into this test's folder.
+        Assert.NotEmpty(Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories));
+
+        // Restart drops the first Game, so the second one has only the saved folder to read from.
+        Game again = Restart();
 
         Assert.NotSame(game, again);
         Assert.Equal("Taro", again.PlayerData.Name);
@@ -135,4 +152,96 @@
         Assert.Equal(SaveData.PlayerData.StartMoney, again.PlayerMoney);
     }
 
+    [Fact]
+    public void FirstStartOnAnEmptyFolderIsAFreshSave()
+    {
+        // Nothing is saved here, so the Game reads from a folder with no save in it.
+        Game game = StartGame();
+
+        Assert.True(game.SystemData.FirstStartUp);
+        Assert.Equal(SaveData.PlayerData.StartMoney, game.PlayerMoney);
+        Assert.NotEqual("Taro", game.PlayerData.Name);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        Game game = StartGame();
+        game.PlayerData.Name = "Taro";
+        game.PlayerMoney = 4321;
+        game.MatchPlayData.WhatWins = 12;
+        game.Save();
+        game.PlayerData.Name = "Jiro";
+        game.PlayerMoney = 1234;
+        game.Save();
+
+        Game again = Restart();
+
+        Assert.Equal("Jiro", again.PlayerData.Name);
+        Assert.Equal(1234, again.PlayerMoney);
+        // WhatWins was not touched between the two saves, so it keeps the value of the first.
+        Assert.Equal(12, again.MatchPlayData.WhatWins);
+    }
+
+    [Fact]
+    public void ChangesNotSavedAreLostOnRestart()
+    {
+        Game game = StartGame();
+        game.PlayerData.Name = "Taro";
+        game.PlayerMoney = 4321;
+        game.Save();
+        game.PlayerData.Name = "Jiro";
+        game.PlayerMoney = 99;
+
+        Game again = Restart();
+
+        Assert.Equal("Taro", again.PlayerData.Name);
+        Assert.Equal(4321, again.PlayerMoney);
+    }
+
+    [Fact]
+    public void SavedInitSaveSurvivesARestart()
+    {
+        Game game = StartGame();
+        game.PlayerData.Name = "Taro";
+        game.PlayerMoney = 4321;
+        game.OwnedItemsData.SetIsOwned(Player.Gender.Girl, ItemTypes.TOPS, 5, true);
+        game.SystemData.FirstStartUp = false;
+        game.Save();
+        game.InitSave();
+        game.Save();
+
+        Game again = Restart();
+
+        Assert.True(again.SystemData.FirstStartUp);
+        Assert.Equal(SaveData.PlayerData.StartMoney, again.PlayerMoney);
+        Assert.NotEqual("Taro", again.PlayerData.Name);
+        Assert.False(again.OwnedItemsData.IsOwned(Player.Gender.Girl, ItemTypes.TOPS, 5));
+    }
+
+    [Fact]
+    public void GameOnAnotherFolderSeesNoneOfTheSave()
+    {
+        Game game = StartGame();
+        game.PlayerData.Name = "Taro";
+        game.PlayerMoney = 4321;
+        game.SystemData.FirstStartUp = false;
+        game.Save();
+
+        Environment.SetEnvironmentVariable("GOLF_DATA_PATH", otherDir);
+        Game other = Restart();
+
+        Assert.True(other.SystemData.FirstStartUp);
+        Assert.Equal(SaveData.PlayerData.StartMoney, other.PlayerMoney);
+        Assert.NotEqual("Taro", other.PlayerData.Name);
+
+        // Back on the first folder the saved data is still there.
+        Environment.SetEnvironmentVariable("GOLF_DATA_PATH", dataDir);
+        Game again = Restart();
+
+        Assert.Equal("Taro", again.PlayerData.Name);
+        Assert.Equal(4321, again.PlayerMoney);
+        Assert.False(again.SystemData.FirstStartUp);
+    }
+
 }
